When a transient locale sample fails in the Hub entry check, the failure message names only the language code. Nothing says whether state, the profile family, the sidecars, the binding or a label failed. The message should name the failed checks for each language.

For each supported language, SampleLocales records a Reward178Locale sample. It sets a separate flag for each check: stateSame, filesSame, sidecarsSame, bound, and the inside/fits/glyphsPresent trio of the two labels. These flags combine into passed. After the loop the run requires every sample to have passed. Its message is only "eleven transient locale receipts: " followed by the codes of the failing samples joined with " / ". The sample keeps the individual flags, but the message throws them away. To learn why a language failed, someone has to dig the sample out of the recorded output. When the run aborts, that output may not even have been written.

I want the reasons right in the failure text. The loop already has every flag it needs. Right after a failing sample is added, I build a short list of reasons: "state", "family", "sidecars" and "binding" for the four flags. For the labels I add "title label" or "detail label". The first label added is always e.Title and the second is always e.Detail, so the position gives the name. Each failing language becomes one entry, code (reasons), in a local list declared before the loop. The final require then joins that list instead of re-filtering p.localeSamples. I do not add a field to Reward178Locale, because that type is shared with the recorded output and changing it would change what gets stored.

Take a run where only "de" fails, and only because the detail label is missing glyphs. Today the message reads "eleven transient locale receipts: de". With the change it reads "eleven transient locale receipts: de (detail label)". If "ja" also changed the sidecars and failed the title fit, the message adds " / ja (sidecars, title label)". When every sample passes, the list stays empty and the require does not fire, just as today. p.localeReadOnly, p.geometryMatched and the samples themselves are computed exactly as before. Only the failure text changes.

Failing samples are still listed in language order, as before. A test should force a single flag false, for example a state change during one locale, and check that the message names that code with exactly "state".

@@ -237,6 +237,7 @@
             IEnumerator SampleLocales()
             {
                 string initial = PortLocalization142.Language;
+                var failures = new List<string>();
                 foreach (string code in PortLocalization142.Supported)
                 {
                     PortState bound = fixture.State;
@@ -264,12 +265,24 @@
                     sample.passed = sample.stateSame && sample.filesSame && sample.sidecarsSame && sample.bound && sample.labels.All(l => l.inside && l.fits && l.glyphsPresent);
                     if (sample.labels.Any(l => !l.inside || !l.fits || !l.glyphsPresent)) p.geometryMatched = false;
                     p.localeSamples.Add(sample);
+                    if (!sample.passed)
+                    {
+                        var reasons = new List<string>();
+                        if (!sample.stateSame) reasons.Add("state");
+                        if (!sample.filesSame) reasons.Add("family");
+                        if (!sample.sidecarsSame) reasons.Add("sidecars");
+                        if (!sample.bound) reasons.Add("binding");
+                        string[] labelNames = { "title", "detail" };
+                        for (int i = 0; i < sample.labels.Count && i < labelNames.Length; i++)
+                            if (!sample.labels[i].inside || !sample.labels[i].fits || !sample.labels[i].glyphsPresent) reasons.Add(labelNames[i] + " label");
+                        failures.Add(code + " (" + string.Join(", ", reasons) + ")");
+                    }
                 }
                 Reward178Require(PortLocalization142.Select(initial), "initial language restored");
                 app.Refresh();
                 yield return Settle();
                 p.localeReadOnly = p.localeSamples.Count == PortLocalization142.Supported.Length && p.localeSamples.All(s => s.passed);
-                Reward178Require(p.localeReadOnly, "eleven transient locale receipts: " + string.Join(" / ", p.localeSamples.Where(s => !s.passed).Select(s => s.code)));
+                Reward178Require(p.localeReadOnly, "eleven transient locale receipts: " + string.Join(" / ", failures));
             }
 
             /// <summary>
